The rounded rectangle outline can only round all four corners with one radius. Shapes that sit against an edge, such as tabs, attached panels and headers, need some corners rounded and the others square, and today each caller has to build that path by hand. Let callers choose which corners of the rectangle are rounded, in any combination, including none. A radius too large for the rectangle must still give a clean outline when only some corners are rounded. Existing calls that pass just a rectangle and a radius must produce exactly the outline they produce today.

CreateRoundedRectanglePath takes a rectangle and a radius, and nothing in that signature says which corners the radius applies to. When the radius is below half the shorter side, the method adds four quarter arcs in a fixed order: top right, bottom right, bottom left and top left. The arcs are unconditional, so a caller who wants a square corner has no way to ask for one.

That matters most for shapes that join something else. The ribbon builds the outline of its file tab through this method, passing the button bounds and a corner radius, and a tab is a typical shape whose lower corners ought to be able to stay square. I am not changing how that tab looks, because the choice belongs to the caller. I only want the choice to exist.

I add an overload that takes a third argument, a flags enum called RoundedCorners. The existing two-argument method passes RoundedCorners.All to it. Flags suit the need because the question for each corner is yes or no, and combined names such as Top or Left keep the common calls short. Four separate radii would be more general, but they would need rules for two different radii that compete for one side, and nothing here calls for that.

I nest the enum inside RectangleFExtensions instead of placing it directly in the namespace. Callers then write a slightly longer name, but the enum cannot clash with another type in Zaldaren.Drawing. Its values are single bits for the four corners, and the names for the sides and for All are built from those bits.

I prefer a real overload to an optional parameter on the existing method. Source that passes two arguments would compile either way, but an optional parameter changes the compiled signature, so an assembly built against the two-argument method would no longer find it. Keeping that method and forwarding from it avoids the problem.

The plain rectangle case needs one more condition. At present it applies when Math.Abs(radius) is below float.Epsilon. Since float.Epsilon is the smallest positive float, only a radius of zero passes, although the comment there claims that a tiny negative radius does too. I keep the test, add the case where no corner is chosen, and replace the comment with one that is true of both conditions.

The second branch handles a radius of at least half the shorter side by drawing a stadium or a circle. Those shapes are round at every corner by construction, so they make no sense for a partial selection. I therefore enter that branch only when corners equals RoundedCorners.All, and the comparison with half the shorter side stays the same for that case. A partial selection always continues to the branch that treats the corners separately.

That creates a new situation in the separate-corner branch, because a large radius can now arrive there. With a diameter larger than the rectangle, the corner boxes would extend past the opposite edges and the outline would cross itself. For a partial selection I limit the diameter to the shorter side. The limit must not apply to All: a rectangle less than 2 units high with a radius of 0.3, for example, can reach this branch today, where the radius is raised to 1, and limiting that diameter would change an existing result.

One could allow a larger radius when only one end of a side is rounded, since a single arc could then use the full height. I decide against it. The square corners need a stretch of edge of their own, and half the shorter side is already the threshold in this method, so one limit for every partial selection is easier to predict. It also guarantees that two neighbouring corners never claim the same stretch of a side.

For a square corner I do not want a line of zero length at the corner point, because such a segment may affect line joins when the path is stroked. Instead I add a line that starts where the quarter arc would have started, which is the middle of one side of the corner box, and ends at the corner. The existing helpers such as TopMiddle and RightMiddle give those points directly. GraphicsPath joins consecutive pieces with straight lines, as it does between the arcs now, so each square corner becomes a sharp vertex. A small private method, AddCorner, makes the choice between arc and line, so the four corners do not repeat the same if statement.

Take a 200x40 rectangle at (0,0) with radius 6. Today the diameter is 12, r is 188 and b is 28, and all four corners get arcs. With Top, the top right corner still gets its arc from (194,0) to (200,6). The bottom right corner becomes a line from (200,34) to (200,40), and the bottom left one a line from (6,40) to (0,40). The top left arc runs from (0,6) to (6,0), and closing the figure draws the top edge back to (194,0).

Now take 100x40 with radius 30. Today 30 is at least 20, so the result is a stadium with half circles 40 units across, and the two-argument call keeps that result. With Top, the method skips the stadium, and the limit reduces the diameter from 60 to 40. This makes r equal to 60 and b equal to 0. The top right arc ends at (100,20), which is exactly where the line for the bottom right corner starts, so the outline never runs back over itself.

A rectangle with zero or negative size is not a new concern, but it is worth knowing about. With a partial selection the limited diameter would then be zero or negative, and GraphicsPath probably rejects an arc in such a box. I leave that as it is, because a rounded outline has no clear meaning for a rectangle without area, and inventing one would go beyond this need. A negative radius on an ordinary rectangle is still raised to 1, so it gives a diameter of 2 whichever corners are chosen.

Tests should first pin the old behaviour: for a small radius, for a stadium and for a circle, PathPoints and PathTypes from the two-argument call should match values recorded before the change. For the 200x40 example with radius 6, IsVisible should reject (0.5,39.5) when all corners are rounded and accept it with Top, while (0.5,0.5) is outside in both cases. A test of each single corner would catch a mixed-up box or angle. The 100x40 example with radius 30 and Top should have bounds that stay within the rectangle, allowing for float rounding, and RoundedCorners.None should give the plain rectangle for any radius.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for RectangleF geometry: named edge and corner points, edge trimming,
- * centering one rectangle inside another, rounded-outline paths, fitting and clamping, DPI
+ * centering one rectangle inside another, outline paths with all or only some corners rounded,
+ * fitting and clamping, DPI
  * conversion, unions, and mapping through Matrix transforms. Because RectangleF is a struct passed
  * by value, every method returns a new value and leaves the caller's rectangle unchanged. Several
  * methods build on others: RelativeCenter chains the two single-axis centering methods, ScaleToFit
@@ -17,6 +18,25 @@
 public static class RectangleFExtensions
 {
     /// <summary>
+    /// Names the corners that an outline path should round. The values combine as flags; Top,
+    /// Bottom, Left and Right each stand for the two corners on that side.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
+    /// <summary>
     /// The middle points add half the width or height to Left or Top, so a 10x20 rectangle at (0,0)
     /// gives Center (5,10). With a negative Width or Height the point still lies halfway between
     /// the edges.
@@ -123,11 +143,24 @@
     /// </summary>
     public static GraphicsPath CreateRoundedRectanglePath(this RectangleF rectangle, float radius)
     {
+        return rectangle.CreateRoundedRectanglePath(radius, RoundedCorners.All);
+    }
+
+    /// <summary>
+    /// Rounds only the chosen corners and leaves the others square. The caller owns the path and
+    /// must dispose it. RoundedCorners.All gives the same path as the overload without corners.
+    /// For a partial selection the radius is limited to half the shorter side: a 100x40 rectangle
+    /// with radius 30 and RoundedCorners.Top gets two arcs of radius 20.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to outline</param>
+    /// <param name="radius">The corner radius; 0 gives a plain rectangle</param>
+    /// <param name="corners">The corners to round; None gives a plain rectangle</param>
+    public static GraphicsPath CreateRoundedRectanglePath(this RectangleF rectangle, float radius, RoundedCorners corners)
+    {
         var roundedRect = new GraphicsPath();
 
-        // The test uses the absolute value, so a tiny negative radius also produces the plain
-        // rectangle.
-        if (Math.Abs(radius) < float.Epsilon)
+        // Without a radius or without a chosen corner there is nothing to round.
+        if (Math.Abs(radius) < float.Epsilon || corners == RoundedCorners.None)
         {
             roundedRect.AddRectangle(rectangle);
             return roundedRect;
@@ -135,8 +168,10 @@
 
         // If the corner radius is equal to or larger than 
         // half of the smallest side, create a semicircle or 
-        // circle if height equal to width
-        if (radius >= Math.Min(rectangle.Width, rectangle.Height) / 2.0)
+        // circle if height equal to width. These shapes round every corner, so a partial
+        // selection always takes the branch that adds the corners separately.
+        float shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+        if (corners == RoundedCorners.All && radius >= shorterSide / 2.0)
         {
             // Example: a 100x40 rectangle with radius 30 meets 30 >= 20, so two 40-unit half
             // circles sit at the ends, the second one placed at x = Right - 40.
@@ -181,9 +216,16 @@
             }
 
             // Normal rounded rectangle with corners
+            // A radius below 1 is raised to 1, so a negative radius starts with diameter 2.
             float diameter = Math.Max(radius, 1) * 2;
-            // The corner arc boxes are 2*radius square, and a radius below 1 is raised to 1, so a
-            // negative radius ends up with diameter 2. r and b place the right and bottom boxes
+            if (corners != RoundedCorners.All)
+            {
+                // A partial selection can get here with a large radius. Stopping at the shorter
+                // side keeps neighbouring corners from overlapping.
+                diameter = Math.Min(diameter, shorterSide);
+            }
+
+            // The corner boxes are diameter square. r and b place the right and bottom boxes
             // flush with those edges. Example: Left=0, Width=50 and radius 5 give diameter 10 and
             // r = 40.
             float l = rectangle.Left;
@@ -191,19 +233,40 @@
             float t = rectangle.Top;
             float b = rectangle.Top + (rectangle.Height - diameter);
             // Top Right
-            roundedRect.AddArc(r, t, diameter, diameter, 270, 90);
+            var box = new RectangleF(r, t, diameter, diameter);
+            AddCorner(roundedRect, box, 270, corners.HasFlag(RoundedCorners.TopRight), box.TopMiddle(), box.TopRight());
             // Bottom Right
-            roundedRect.AddArc(r, b, diameter, diameter, 360, 90);
+            box = new RectangleF(r, b, diameter, diameter);
+            AddCorner(roundedRect, box, 360, corners.HasFlag(RoundedCorners.BottomRight), box.RightMiddle(), box.BottomRight());
             // Bottom Left
-            roundedRect.AddArc(l, b, diameter, diameter, 90, 90);
+            box = new RectangleF(l, b, diameter, diameter);
+            AddCorner(roundedRect, box, 90, corners.HasFlag(RoundedCorners.BottomLeft), box.BottomMiddle(), box.BottomLeft());
             // Top Left
-            roundedRect.AddArc(l, t, diameter, diameter, 180, 90);
-        }
-        // In the four-corner case the arcs run top-right, bottom-right, bottom-left, top-left.
-        // Closing the figure adds the final line from the top-left arc back to the top-right one,
-        // which is the top edge.
+            box = new RectangleF(l, t, diameter, diameter);
+            AddCorner(roundedRect, box, 180, corners.HasFlag(RoundedCorners.TopLeft), box.LeftMiddle(), box.TopLeft());
+        }
+        // Separately added corners run top-right, bottom-right, bottom-left, top-left. Closing the
+        // figure adds the final line from the top-left corner back to the top-right one, which is
+        // the top edge.
         roundedRect.CloseAllFigures();
         return roundedRect;
+    }
+
+    /// <summary>
+    /// Adds one corner to a path that runs clockwise. A rounded corner is the quarter arc in box
+    /// that starts at startAngle. A square corner is a line from edgePoint, where that arc would
+    /// start, to cornerPoint. GraphicsPath joins consecutive corners with straight lines.
+    /// </summary>
+    private static void AddCorner(GraphicsPath path, RectangleF box, float startAngle, bool isRounded, PointF edgePoint, PointF cornerPoint)
+    {
+        if (isRounded)
+        {
+            path.AddArc(box, startAngle, 90);
+        }
+        else
+        {
+            path.AddLine(edgePoint, cornerPoint);
+        }
     }
 
     /// <summary>
